The set of card animations is closed. Each battle action type always gets the one animation the factory has built in, and a type without an entry gets none. A special battle, or a test that wants a stand-in, cannot supply its own without changing the factory.

Let other code provide the animation for an action type for a while and then withdraw it, which brings the standard one back. It should also be able to leave individual actions to the standard animation. A second claim on a type already taken must fail loudly. With nothing provided, everything behaves as today.

CreateCardAnimation makes a single decision today. It looks up action.action in AnimationDelegates and, if it finds an entry, calls it with board, action, settings and currentBatch. Otherwise it writes a trace and an error and returns null. The table is filled by a collection initializer, and the delegate type that describes an entry is private. No code outside the class can therefore add an entry, replace one, or even name the shape of one. The header comment says the same in other words: supporting a new type means one more entry in the table.

That suits permanent animations, but not ones that come and go. A special battle may want a different look for one action type, and a test may want a light stand-in instead of a real animation. Either would have to branch inside the factory, or around each call to it. I know of a call in BattleAnimationsBuilder and another in the battle scene tests, and both go through CreateCardAnimation. If the choice is made inside that method, both benefit without any change on their side.

The most direct route would be to expose AnimationDelegates and let others write into it. I reject that, because an overwritten entry is lost: whoever replaces it must remember the old delegate and put it back correctly. A second dictionary, CustomDelegates, avoids the problem. The built-in table is never written to, so withdrawing a registration is a plain removal and the standard animation is there again. Passing an override as another argument to CreateCardAnimation is the other option, but every caller would then have to carry it along, and the code that wants the override is probably not the code that builds the animation.

The delegate type has to become public, since RegisterAnimation takes it as a parameter. That raises no accessibility trouble: its parameter and return types are the same ones that the public CreateCardAnimation already uses. I keep the name and the argument order, so the existing lambdas still fit. Its comment needs rewording, because it currently says that each lambda passes its arguments straight to a constructor, and a registered creator is free to do something else.

A creator keyed only by type is rather coarse. Someone may want a special animation for one particular card's attack and the usual one for all the others. The creator receives the action itself, so it can tell them apart, but it needs a way to decline. I let null mean that: if the registered creator returns null, the lookup continues in the built-in table as if nothing were registered. If the table has no entry either, the code reaches the existing trace and error, so an action that nobody handles is still reported the way it is now.

Take an action whose action.action is AmplifyAttack. The table's comment says this type builds AmplifyOrWeakAttack, and that is what the present lines return every time. Under the new lines the result is the same while nothing is registered. With a creator registered for AmplifyAttack that returns some object X, the call returns X and the table is not consulted. If that creator returns null for this action, the result is a fresh AmplifyOrWeakAttack again, and after UnregisterAnimation(BattleActionType.AmplifyAttack) it is so for every such action.

Now take a type that has no entry in the table. Today the call logs "Unknown action: {0}" with the source object, then "Unknown action", and returns null. With a registered creator that returns an animation, the caller gets that animation and neither message is written. Without a registration, or when the creator declines, both messages and the null stay exactly as they are.

Two owners claiming the same type is the case most likely to go wrong unnoticed. If the last one won, the first would lose its animation silently, and its later withdrawal would remove the other's creator. I use Dictionary.Add, which throws an ArgumentException for a key already present, so the clash shows up at the point of registration. This matches the built-in table, where a duplicate key also throws. A null creator is rejected at registration too, because otherwise it would fail only later, in the middle of a battle. UnregisterAnimation returns whether there was anything to remove, so calling it twice is harmless.

The registrations are static and outlive a single battle, so whoever registers must also withdraw, and a test should do so in its teardown. I add no locking, since animations are probably built on one thread. Two comments would become false and have to change with the code: the header, which speaks of one dictionary lookup, and the remark in CreateCardAnimation that each successful call creates a new instance. That promise holds for the built-in entries, whereas a registered creator decides for itself what it returns.

Tests should pin down that a registered creator's result comes back for its own type and not for another, and that it receives the same four arguments the caller passed. They should also check that a null answer gives the built-in animation, that withdrawal restores it, that a second registration for a type throws and leaves the first in force, and that withdrawing from a type with none returns false. The existing tests that call CreateCardAnimation should need no change, because its signature stays and an empty CustomDelegates leads straight to the old lookup.

@@ -1,11 +1,13 @@
 /*
  * Maps each battle action type to a constructor for the matching card animation, so a single
- * battle action becomes an ICardAnimation through one dictionary lookup. The table is built once
- * and shared. CreateCardAnimation reads action.action as the key and forwards board, action,
- * settings and batch unchanged to the chosen constructor. When a type has no entry, it logs two
- * errors and returns null instead of throwing. Supporting a new action type takes only one more
- * entry in the table.
+ * battle action becomes an ICardAnimation. The built-in table is made once and shared, and other
+ * code may register its own creator for a type, which is then asked before the table.
+ * CreateCardAnimation reads action.action as the key and forwards board, action, settings and
+ * batch unchanged to the chosen creator. When neither side yields an animation, it logs two
+ * messages and returns null instead of throwing. Supporting a new action type for good takes only
+ * one more entry in the table; a registration suits an animation that comes and goes.
  */
+using System;
 using System.Collections.Generic;
 using NorleTia;
 using Model;
@@ -16,14 +18,21 @@
     public static class CardAnimationFactory
     {
         /// <summary>
-        /// Signature shared by every table entry; each lambda passes its four arguments straight to
-        /// a constructor in this order: board, action, settings, batch.
+        /// Signature shared by every table entry and every registered creator. The arguments come in
+        /// this order: board, action, settings, batch. A table entry passes them straight to a
+        /// constructor; a registered creator may return null to leave the action to the table.
         /// </summary>
-        private delegate ICardAnimation CreateCardAnimationDelegate(
+        public delegate ICardAnimation CreateCardAnimationDelegate(
             IBoardWithCards board, 
             IBattleSingleAction action, 
             AdditionalAnimationInfo settings, 
             BatchOfAnimations currentBatch);
+
+        /// <summary>
+        /// Creators registered from outside, at most one per type. They live apart from the built-in
+        /// table, so removing one brings the built-in animation back.
+        /// </summary>
+        private static readonly Dictionary<BattleActionType, CreateCardAnimationDelegate> CustomDelegates = new Dictionary<BattleActionType, CreateCardAnimationDelegate>();
 
         /// <summary>
         /// Built by the collection initializer through Dictionary.Add, so a duplicate key would
@@ -77,8 +86,17 @@
         public static ICardAnimation CreateCardAnimation(IBoardWithCards board, IBattleSingleAction action,
             AdditionalAnimationInfo settings, BatchOfAnimations currentBatch)
         {
-            // TryGetValue avoids a KeyNotFoundException for unmapped types. Each successful call
-            // creates a new animation instance, and no instance is ever reused.
+            // A registered creator is asked first. It may answer null to leave this one action to
+            // the built-in table, so null is not an error yet.
+            if (CustomDelegates.TryGetValue(action.action, out var customDelegate))
+            {
+                var customAnimation = customDelegate(board, action, settings, currentBatch);
+                if (customAnimation != null)
+                    return customAnimation;
+            }
+
+            // TryGetValue avoids a KeyNotFoundException for unmapped types. Each built-in entry
+            // creates a new animation instance on every call and never reuses one.
             if (AnimationDelegates.TryGetValue(action.action, out var createDelegat))
                 return createDelegat(board, action, settings, currentBatch);
 
@@ -88,5 +106,27 @@
             Log.Error("Unknown action");
             return null;
         }
+
+        /// <summary>
+        /// Puts a creator in front of the built-in table for one action type, until
+        /// UnregisterAnimation is called for that type. Throws an ArgumentException when the type
+        /// already has a registered creator, so two owners cannot silently replace each other.
+        /// </summary>
+        public static void RegisterAnimation(BattleActionType actionType, CreateCardAnimationDelegate creator)
+        {
+            if (creator == null)
+                throw new ArgumentNullException(nameof(creator));
+
+            CustomDelegates.Add(actionType, creator);
+        }
+
+        /// <summary>
+        /// Takes the registered creator away, so the built-in table alone serves the type again.
+        /// Returns false when the type had no registered creator.
+        /// </summary>
+        public static bool UnregisterAnimation(BattleActionType actionType)
+        {
+            return CustomDelegates.Remove(actionType);
+        }
     }
 }
